A Pose holds a location and a normal, which together describe a plane, but it offers no way to use them as one. Anyone who needs a point's distance from that plane, its closest point on the plane or its mirror image has to redo the vector arithmetic, and it is easy to forget that the normal need not have length one. Let a Pose answer all three itself. Distances should be signed, positive on the side the normal faces. Any non-zero normal length must give correct results, and a zero normal should fail clearly. Existing members keep working as they do.

Pose describes itself as a location and a normal, with presets that put the normal along a world axis at the origin. That pair is exactly what defines a plane, yet the class only hands the two values out. Origin forwards to Location, and nothing next to it takes a point and relates it to the pose. Every question about a point and the plane therefore becomes arithmetic in the calling code.

That arithmetic is short but has a trap in it. The default for the normal is (0, 0, 1), a unit vector, so code that takes the dot product of the point's displacement with Normal and calls the result a distance looks right in a first trial. The declared type is a plain Vector3, and the comment beside it makes no promise about length. With a normal of (0, 0, 2) the same shortcut is wrong by a factor of two for a distance, and by a factor of four for a projection that multiplies by the normal again.

I want the three answers on Pose: DistanceTo for the signed distance, ProjectPoint for the closest point on the plane, and MirrorPoint for the reflection. They all need the part of the displacement that runs along the normal, so I put that in one private helper, PlaneOffset. It takes the dot product of the displacement with the normal, divides by the squared length of the normal and scales the normal by the result. Projection subtracts that offset once, mirroring subtracts it twice, and the distance is the offset measured along the normal's direction.

The obvious alternative is to normalise the vector when Normal is set. I reject that because it changes what a caller reads back: someone who stores (0, 0, 2) would get (0, 0, 1), and Direction and Day probably have readers who expect the value they assigned. Dividing by the squared length inside the calculation gives the right answer for any usable normal and leaves the stored value alone. It also means projection and mirroring need no square root; only the distance takes one.

Take the default normal with Location at the origin and the point (1, 2, 5). Today Pose can only return its two vectors and the caller does the rest. With the new members the dot product is 5, the squared length is 1 and the offset is (0, 0, 5). The distance is 5, the projection is (1, 2, 0) and the mirror image is (1, 2, -5).

A less friendly case is Location (0, 0, 1), Normal (0, 0, 2) and the point (3, 4, -2). The displacement in Z is -3, so a bare dot product with Normal, which is what a caller is tempted to write now, gives -6. In the helper -6 is divided by 4, giving a step of -1.5 and an offset of (0, 0, -3). The distance comes out as -3, with the negative sign showing that the point lies behind the plane. The projection is (3, 4, 1) and the mirror image is (3, 4, 4), three units in front.

A zero normal has no plane, and dividing by its squared length would let NaN spread quietly into the results. PlaneOffset throws an InvalidOperationException in that case, and since all three members go through it, they fail in the same way. I compare with exactly zero and choose no tolerance: a short normal still has a perfectly good direction, and any threshold would be a guess about the scale callers work at. I do not restrict the Normal setter either, because a pose with a zero normal can be stored today and should stay storable.

ProjectPoint and MirrorPoint always build a new Vector3D, even when the point already lies on the plane and the coordinates come out equal. Vector3D objects are shared by reference when assigned to Location, so returning the argument itself would tie the result to the caller's point in a way that is hard to notice. The calculations read Location and Normal through the properties and not the fields, since the properties are virtual and a subclass may supply its own values.

I make these methods and not properties, which suits them since they take a point, and it adds no state to a type that implements IRecord and is probably stored somewhere. The comments need to keep up as well: the header should mention the plane, Location should be named as the point it passes through, and the note on Normal should say which side counts as positive and that its length does not matter here. The preset comment can say which axis each plane is square to.

Tests should pin down the two worked cases above, plus a tilted one: Normal (1, 1, 0) through the origin with the point (2, 0, 0) gives a distance of about 1.414, a projection of (1, -1, 0) and a mirror image of (0, -2, 0), within a small tolerance. I would also check that mirroring twice returns the starting coordinates, that a point on the plane has distance 0 and projects to a separate object, and that a zero normal throws from all three members.

@@ -3,6 +3,8 @@
  * write Normal, while Origin reads and writes Location, so all of them share the same two fields.
  * An explicit conversion builds a Pose from a Mechanics.Frame2, and three static presets put the
  * normal along one world axis at the origin.
+ * Together the two fields define a plane, through Location and square to Normal; points can be
+ * measured against it, projected onto it and mirrored in it.
  */
 using App.Contracts3;
 
@@ -12,7 +14,7 @@
     private Vector3D _location = new Vector3D();
 
     /// <summary>
-    /// Origin.
+    /// Origin, and the point the pose's plane passes through.
     /// Default: 0, 0, 0.
     /// </summary>
     public virtual Vector3D Location {
@@ -44,7 +46,41 @@
     public virtual Vector3D Origin { get => Location; set => Location = value; }
 
     /// <summary>
+    /// Signed distance from the pose's plane to the point: positive on the side Normal points to,
+    /// negative on the other side, 0 on the plane.
+    /// </summary>
+    public virtual double DistanceTo(Vector3D point) {
+      Vector3D offset = PlaneOffset(point);
+      Vector3 normal = Normal;
+      double along = offset.X * normal.X + offset.Y * normal.Y + offset.Z * normal.Z;
+      double square = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+      return along / System.Math.Sqrt(square);
+    }
+
+    /// <summary>
+    /// The point of the plane closest to the given one, always as a new object.
+    /// </summary>
+    public virtual Vector3D ProjectPoint(Vector3D point) {
+      Vector3D offset = PlaneOffset(point);
+      return new Vector3D { X = point.X - offset.X, Y = point.Y - offset.Y, Z = point.Z - offset.Z };
+    }
+
+    /// <summary>
+    /// The mirror image of the point on the other side of the plane, always as a new object.
+    /// </summary>
+    public virtual Vector3D MirrorPoint(Vector3D point) {
+      Vector3D offset = PlaneOffset(point);
+      return new Vector3D {
+        X = point.X - 2 * offset.X,
+        Y = point.Y - 2 * offset.Y,
+        Z = point.Z - 2 * offset.Z
+      };
+    }
+
+    /// <summary>
     /// Normal starts as (0, 0, 1).
+    /// It points to the positive side of the pose's plane; its length does not affect the plane,
+    /// but a zero Normal defines none.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Vector3 _normal = new Vector3 { Y = 0, Z = 1, X = 0 };
@@ -62,6 +98,24 @@
     }
 
     /// <summary>
+    /// The part of the way from Location to the point that runs along Normal. Dividing by the
+    /// squared length makes the result right for a Normal of any length except zero.
+    /// </summary>
+    private Vector3D PlaneOffset(Vector3D point) {
+      Vector3D origin = Location;
+      Vector3 normal = Normal;
+      var square = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+      if (square == 0) {
+        throw new System.InvalidOperationException("A pose with a zero Normal has no plane.");
+      }
+      var along = (point.X - origin.X) * normal.X
+        + (point.Y - origin.Y) * normal.Y
+        + (point.Z - origin.Z) * normal.Z;
+      var step = along / square;
+      return new Vector3D { X = step * normal.X, Y = step * normal.Y, Z = step * normal.Z };
+    }
+
+    /// <summary>
     /// Location comes from the frame's Rotation and Normal from its AxisZ; the frame's AxisX and
     /// AxisY are not carried over.
     /// </summary>
@@ -74,6 +128,7 @@
 
     /// <summary>
     /// Each preset builds its own Location object.
+    /// Their planes pass through the origin: Reverse is square to X, Forward to Z, Lateral to Y.
     /// </summary>
     public static readonly Pose Reverse = new Pose {
       Location = new Vector3D { X = 0, Y = 0, Z = 0 },
